An on/off element that gives a background width or height but leaves out the matching enable setting reports that setting as not given, so its size probably never takes effect. Giving a size, zero included, should be enough to switch that dimension on, separately for width and height. An enable value written explicitly must still win, and with neither given the setting stays unset.

BackgroundWidthEnable and BackgroundHeightEnable are plain nullable properties today, so each returns exactly what was assigned and nothing else. An element that supplies BackgroundWidth alone therefore still answers null for BackgroundWidthEnable. The XML parser copies the two independently: it writes imgwid when BackgroundWidth has a value, and writes useiwi only when BackgroundWidthEnable has one. The size gets through while its switch keeps whatever it started with. I expect that start value to be off, which would make the width a silent no-op, but the default still has to be checked on the control that receives it.

I want the flag to follow from the size when nobody has stated it. The tempting alternative is to default both flags to true, but that would switch on a custom size for elements that never give one, and the parser would then overwrite useiwi for every element. Setting the flag from the size's setter is also weaker, because an explicit false could be overwritten depending on which property is assigned last. Working it out in the getter avoids both problems: the stored flag is returned if it has a value, otherwise the answer is true when the size has a value and null when it does not. Assignment order stops mattering, and the parser's existing HasValue checks need no change.

Take an element with BackgroundWidth 64 and no flag. BackgroundWidthEnable gives null now, so the parser leaves useiwi alone; afterwards it gives true and useiwi is set. With BackgroundWidth 64 and BackgroundWidthEnable false, the result is false both before and after, so an author can still keep a size in the menu and turn it off. Supplying only the width says nothing about the height: BackgroundHeightEnable remains null in that case.

Zero deserves a thought. A width of 0 has a value, so it turns the flag on, which fits the distinction the header comment already draws between zero and not given. I do not want to filter it here, since guessing that zero means "unset" would blur that line. Assigning null to the flag clears the stored choice and lets the size decide again. The property types and names stay as they are, so anything that reads or assigns them still compiles. If some code writes these objects back out, it would now see true where it used to see null, which is worth checking. The header comment says the properties carry no behavior and that anything not supplied stays null, and both claims need correcting.

A test should pin down, for each dimension, the size alone giving true, an explicit false surviving whether it is assigned before or after the size, an explicit true with no size staying true, and neither given staying null. One more case should set only the width and confirm that the height flag is still null, since the two getters are near copies and a mixed-up name would be easy to miss.

@@ -1,6 +1,8 @@
 /*
- * Stores an on/off element's settings as nullable properties with no behavior attached. Anything
- * not supplied stays null, so "not given" is kept apart from false, zero or a color value. The
+ * Stores an on/off element's settings as nullable properties. Anything not supplied stays null, so
+ * "not given" is kept apart from false, zero or a color value. The only exceptions are
+ * BackgroundWidthEnable and BackgroundHeightEnable: when one of them is not supplied but the size it
+ * belongs to is, it reads as true, because a size without its switch would have no effect. The
  * constructor sets the inherited BaseType field to ControlType.OnOff, which is how this object
  * announces its kind to code that sees it only as a Control.
  */
@@ -25,8 +27,33 @@
         /// </summary>
         public bool? ToggleButton { get; set; }
         public bool? PressActionRunOnce { get; set; }
-        public bool? BackgroundWidthEnable { get; set; }
-        public bool? BackgroundHeightEnable { get; set; }
+        private bool? backgroundWidthEnable;
+        private bool? backgroundHeightEnable;
+        /// <summary>
+        /// A supplied flag always wins. Without one, supplying BackgroundWidth turns it on. This is
+        /// worked out on reading, so the order in which the two are assigned does not matter.
+        /// </summary>
+        public bool? BackgroundWidthEnable
+        {
+            get
+            {
+                if ( backgroundWidthEnable.HasValue ) return backgroundWidthEnable;
+                return BackgroundWidth.HasValue ? true : (bool?)null;
+            }
+            set { backgroundWidthEnable = value; }
+        }
+        /// <summary>
+        /// Follows BackgroundHeight in the same way, independently of the width.
+        /// </summary>
+        public bool? BackgroundHeightEnable
+        {
+            get
+            {
+                if ( backgroundHeightEnable.HasValue ) return backgroundHeightEnable;
+                return BackgroundHeight.HasValue ? true : (bool?)null;
+            }
+            set { backgroundHeightEnable = value; }
+        }
         public bool? ToggleFlipVertically { get; set; }
         public bool? ToggleFlipHorizontally { get; set; }
         public float? HoverScale { get; set; }
